The pause button on a music preview does not really pause. It stops the clip, empties the progress fill, and the next press of play starts from the beginning. Anyone who pauses a long track to listen to something else has to sit through the opening again. A paused preview should keep its fill where it stood and carry on from there when played again. If less than a second is left, it should start over. Playing another entry, leaving the page or reaching the end should still reset an entry completely.

The pause branch of PlayPauseClip stops the shared AudioSource, calls UpdateSlider(0) and stops the coroutines. Nothing records how far the preview had got, and PlayClip assigns the clip and calls Play without choosing a position, so every play begins at zero. The button is named pauseButton, but what it does is stop. The need is for each entry to remember its own position and for PlayClip to honour it.

The obvious alternative is to call Pause on the source and UnPause later. I don't want that, because the AudioSource is handed in from outside, and the panel keeps a list of these entries that probably all share it. Another entry assigning its own clip would invalidate whatever the source was holding. The play path also goes through the panel's action, which force-stops this entry as well, though a paused source would not be stopped there, because isPlaying is already false after a pause. A number of seconds kept in the entry avoids the problem of another entry's clip, and the existing Stop call can stay.

That force-stop is the trap here. ForceStop is where the position ought to be forgotten, since it is the reset for entries that lose their turn. But the play handler invokes playAction before PlayPauseClip, so the entry being resumed would wipe its own position first. The handler therefore has to take the value before the action and put it back afterwards. Other entries get no such treatment, so starting one preview forgets the paused position of the rest, which matches the complete reset they get today.

For recording, I prefer storing audioSource.time in the PlayClip loop, next to the fill update, over reading it in the pause branch. The loop runs only once this entry's clip is on the source, so the value can never come from some other clip. If the user pauses while the clip is still loading, the loop has not run, the position stays at 0 and the next play starts at the beginning. The cost is that the stored value can be about a frame old, which nobody will hear.

The fill needs care too. On resume, ForceStop has just set it to 0, and the loop waits for the end of the frame before updating it, so it would probably flash empty for one frame. Restoring the fill together with audioSource.time, before Play, avoids that. I do both only when the position is above 0. That implies the clip has already played, so dividing by its length is safe, and a load that yields no clip still drops through the loop to the normal ending as it does now.

Resuming a fraction of a second before the end would give a blip and then silence. I treat less than one second remaining as finished and reset both the position and the fill at the moment of pausing, so the bar never promises a resume that won't happen. A clip shorter than a second consequently always starts over, as it does today. The natural end of the clip must clear the position as well, otherwise a finished preview would resume near its tail. Three places now reset position and fill together, so a small helper keeps them in step.

Take a 120 s clip paused at 30 s. At present the fill drops from 0.25 to 0 and the next play starts at 0 s. Afterwards the fill stays at about 0.25 and playback continues from about 30 s. Paused at 119.5 s, only 0.5 s remains, so the fill goes to 0 and the next play starts from the beginning, the same result as today.

A test should pin down the resume through the real play button with a panel action that calls ForceStop on the same entry, since that is the order that would lose the position. It should also cover a pause in the last second, a pause during loading, and ForceStop on a paused entry, after which play starts at 0. The existing content tests look at when the PauseButton is displayed, and the button switching stays as it is, so I expect those to hold.

@@ -38,6 +38,13 @@
     private bool isMuted;
     private AudioSource audioSource;
 
+    /// <summary>
+    /// A preview paused with less than this many seconds left starts over instead of resuming.
+    /// </summary>
+    private const float MinResumeSeconds = 1f;
+    // Seconds into the clip at which the next play starts; 0 plays from the beginning.
+    private float resumeTime;
+
     public void Init(MusicContentData musicContentData, AudioSource audioSource, UnityAction playAction)
     {
         // Setting the entry key lets the localization component fill in the title text.
@@ -49,10 +56,13 @@
         InitButtons();
 
         // The panel's action force-stops every entry, this one included, so isPlaying is false
-        // before PlayPauseClip starts playback here.
+        // before PlayPauseClip starts playback here. The force-stop also forgets the paused
+        // position, so this entry's own position is carried across it.
         UnityAction onPlayAction = () =>
         {
+            float pausedTime = resumeTime;
             playAction.Invoke();
+            resumeTime = pausedTime;
             PlayPauseClip(audioSource);
         };
         playButton.onClick.AddListener(onPlayAction);
@@ -87,8 +97,17 @@
         // Stops PlayClip even while it is still loading the clip.
         StopAllCoroutines();
         isPlaying = false;
+        ResetProgress();
+        SetActivePlayButton(true);
+    }
+
+    /// <summary>
+    /// Forgets the paused position and empties the fill, so the next play starts from the beginning.
+    /// </summary>
+    private void ResetProgress()
+    {
+        resumeTime = 0;
         UpdateSlider(0);
-        SetActivePlayButton(true);
     }
 
     private void PlayPauseClip(AudioSource audioSource)
@@ -103,8 +122,13 @@
             SetActivePlayButton(true);
             MusicPlayerController.Instance.SetPause(false);
             audioSource.Stop();
-            UpdateSlider(0);
             StopAllCoroutines();
+            // The fill and position stay where they are for the next play, unless too little of
+            // the clip is left. The clip is still null when pausing during the first load.
+            if (audioClip != null && audioClip.length - resumeTime < MinResumeSeconds)
+            {
+                ResetProgress();
+            }
         }
         // Flipped after the branch, so starting sets it true and stopping sets it false.
         isPlaying = !isPlaying;
@@ -129,6 +153,12 @@
         }
         
         audioSource.clip = audioClip;
+        if (resumeTime > 0)
+        {
+            // Continues a paused preview; the fill was emptied by the force-stop before this play.
+            audioSource.time = resumeTime;
+            UpdateSlider(resumeTime / audioClip.length);
+        }
         audioSource.Play();
         while (audioSource.isPlaying)
         {
@@ -139,12 +169,14 @@
             // The fill is elapsed time over clip length; for example, 30 s into a 120 s clip gives
             // 0.25.
             UpdateSlider(audioSource.time / audioSource.clip.length);
+            // Recorded here, where the shared source is known to hold this entry's clip.
+            resumeTime = audioSource.time;
         }
         // Reached when the clip ends on its own; returns the entry to its ready-to-play state.
         MusicPlayerController.Instance.SetPause(false);
         isPlaying = false;
         SetActivePlayButton(true);
-        UpdateSlider(0);
+        ResetProgress();
     }
 
     private void OnApplicationFocus(bool focus)
